Automatic renaming of duplicate table descriptions reaches further than the user's selection. When two checked tables share a description, every other table with that description is renamed and reported through the rename callback too, even if it is not checked. An unchecked table can also be the one that keeps the original text, so all the checked ones get numbered.

Renaming should touch only the checked tables that clash, and the first of those still sharing a description should keep it. New descriptions must still avoid any description already present in the table list. Suffix formats, the retry limit and the failure message stay the same.

The header comment describes duplicate detection as something that happens among the selected rows, and the rename path is meant to fix exactly those duplicates. The two rename passes do not do that. Each one takes only the text of a repeated description and runs dtTablesViews.Select with a filter on ARTdescription alone. Nothing in that filter mentions the checked state, so what comes back is every row in the table list with that text, whether the user picked it or not.

Take three tables named Orders, owned by dbo, sales and archive, all with the default description Orders and schemas supported. Only dbo and sales are checked. The repeated description is orders, the schema pass selects all three rows, and since each description equals its default, all three are rewritten: Orders (dbo), Orders (sales) and Orders (archive). The callback fires three times, the last time for a table the user left out. With the rows limited to the clashing ones, the first two results are the same, archive keeps Orders, and the callback fires twice.

The number pass has a second effect that is easier to miss. It leaves the first row it finds alone and numbers the rest. Suppose schemas are not supported and the list holds an unchecked Orders followed by two checked ones. Today the unchecked row is the first found, so it keeps the name, and the two checked rows become Orders_1 and Orders_2. The user sees both exported tables renamed although one rename is enough. Looking only at the clashing rows, the first checked table keeps Orders and the second becomes Orders_1.

This matters beyond the display, because the callback receives savedDictName along with the owner, the name and the new text. That suggests the handler stores the new description in a saved dictionary, though I would have to check the handler to be sure. If it does, a table nobody selected probably ends up with a changed description in stored data, which is a poor side effect for a validation step.

The smallest repair would be to add the checked condition to both filters. It would work, but it would state the selection rule again in two more places, and each pass would still rebuild from text a set of rows that ValidateTables already holds. dUniqueDescTableDrList maps each repeated description to its rows, and the error path beside the rename call already works with duplicates in that form. Passing that dictionary down means detection and repair work on the same rows by construction. As I understand it, only checked rows go into it, and that is the one assumption I want to confirm in ValidateTables.

Using the dictionary also removes a quiet dependency. The keys are lower-cased, as the dictionary is probably filled with a normalised description, while the rows keep their original casing. The present Select finds Orders when asked for orders only because a DataTable compares strings without regard to case unless told otherwise. If the table were made case sensitive, the passes could find nothing and leave the duplicates in place. Comparing row.ARTdescription.ToLower() with the key states the intended rule directly.

The second pass still needs to look at the current descriptions, not just the original group. A row that the schema pass has turned into Orders (dbo) is no longer a clash and must not be numbered. So I want one small helper that takes the group and the key and returns the rows that still carry that description. Before the schema pass it returns the whole group, and before the number pass it returns whatever is left. Returning an array lets the existing length check and the loops over diffDrs stay as they are.

The check for whether a candidate is taken should keep looking at every row, checked or not. That looks inconsistent with narrowing the renames, but the questions are different. Which rows may be changed is a matter of selection; which names are free is a matter of the whole list. If an unchecked table already carries Orders_1, handing the same text to a checked table would create a fresh clash as soon as the user checks the other one. IsTableDescTaken therefore stays untouched.

Both passes also contain their own loop for finding a free name, written in different shapes. The schema pass uses an endless loop with a throw inside, the number pass a do loop with a throw after it. Read closely, they have the same limit. The schema pass tries the plain form and then the suffixes _1 to _999, throwing when the counter reaches 1000. The number pass tries _1 to _999 and throws at the same count. Since I am reworking both bodies anyway, I would rather have one search than keep two that happen to agree.

The shared search takes the base text and the row's current description. The two values differ only in the schema case, where the base is Orders (dbo) while the message has to name the current description Orders. Passing both keeps the exception text identical on either path. The schema pass tries its plain form first and asks for a numbered one only if that is taken, so Orders (dbo) is followed by Orders (dbo)_1, just as now.

Writing the description and then invoking the callback is the other repeated piece, and its order is worth preserving: the row is updated first, so the callback sees a table that already holds the new value. I put that in one helper with both steps in that order. A null callback still fails at the invocation, after the row has been updated, as it does at present. I see no reason to soften that here, because renaming without reporting it would hide a change from whoever asked for it.

A few edge cases deserve thought. If one of two clashing rows has an edited description and the other the default, only the default one gets the schema suffix, a single row is left and the number pass does nothing. If both belong to the same owner, the first becomes Orders (dbo), and the second finds that taken and becomes Orders (dbo)_1. If three rows are left without schema support, the first stays, the second gets _1 and the third _2. An unchecked row carrying the original text has no influence on any of these beyond occupying its own name.

Row order decides which table keeps its text in the number pass. It used to come from the Select on the description, and now it comes from the order in which the rows were gathered into the group. Neither the old call nor the new helper applies a sort, so for lists with no unchecked duplicates I expect the same order and the same outcome, but a test should fix it rather than trust it.

A test should use two checked tables and one unchecked table sharing a description, and assert three things: the unchecked row keeps its text, the callback is never invoked for it, and the checked rows end up distinct. Running it with the unchecked row placed first and schemas off pins down that the first checked row keeps its name. A further case with an unchecked Orders_1 should show the second checked row becoming Orders_2, which proves the search still respects the whole list. Descriptions differing only in case, such as Orders and ORDERS, complete the set.

@@ -2,8 +2,9 @@
  * Checks the user's selection of tables and columns for a data dictionary view and builds display
  * text for criteria and table descriptions. ValidateColumns and ValidateTables trim descriptions
  * in place, reject an empty selection and detect duplicate descriptions among the selected rows,
- * returning a MyError or null. When automatic renaming is requested, duplicate table descriptions
- * are first suffixed with their schema and then with a running number. Each rename is written to
+ * returning a MyError or null. When automatic renaming is requested, duplicate descriptions among
+ * the checked tables are first suffixed with their schema and then with a running number, while
+ * unchecked tables keep the description they have. Each rename is written to
  * the row and reported through the OnRenameTableDescriptionDel callback. IsRelationValid and
  * IsRelationDetailsValid check a stored relation against the currently checked tables and selected
  * columns.
@@ -139,7 +140,7 @@
                 if (autoRenameDuplicateTableDescriptions)
                 {
                     //make non-unique table descriptions unique:
-                    MakeTableDescriptionsUnique(dtTablesViews, nonUniqueTableDescList, onRenameTableDescriptionDel, savedDictName, supportsDictSchema);
+                    MakeTableDescriptionsUnique(dtTablesViews, nonUniqueTableDescList, dUniqueDescTableDrList, onRenameTableDescriptionDel, savedDictName, supportsDictSchema);
                 }
                 else
                 {
@@ -186,13 +187,15 @@
         }
 
         /// <summary>
-        /// The schema pass runs before the number pass; the number pass re-selects each description
-        /// and numbers only the rows that still share it.
-        /// </summary>
-        private static void MakeTableDescriptionsUnique(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName, bool supportsDictSchema)
-        {            
-            MakeTableDescriptionsUniqueByAppendingSchema(dtTablesViews, nonUniqueTableDescList, onRenameTableDescriptionDel, savedDictName, supportsDictSchema);
-            MakeTableDescriptionsUniqueByAppendingNumber(dtTablesViews, nonUniqueTableDescList, onRenameTableDescriptionDel, savedDictName);
+        /// The schema pass runs before the number pass; the number pass looks at each group of
+        /// clashing rows again and numbers only those that still share the description. Only rows
+        /// held in dUniqueDescTableDrList are renamed; the whole table is used solely to find out
+        /// which descriptions are already taken.
+        /// </summary>
+        private static void MakeTableDescriptionsUnique(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, Dictionary<String, List<dsViewDict.SysTablesViewsRow>> dUniqueDescTableDrList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName, bool supportsDictSchema)
+        {
+            MakeTableDescriptionsUniqueByAppendingSchema(dtTablesViews, nonUniqueTableDescList, dUniqueDescTableDrList, onRenameTableDescriptionDel, savedDictName, supportsDictSchema);
+            MakeTableDescriptionsUniqueByAppendingNumber(dtTablesViews, nonUniqueTableDescList, dUniqueDescTableDrList, onRenameTableDescriptionDel, savedDictName);
         }
 
         /// <summary>
@@ -219,14 +222,13 @@
         /// still equals its default from GenTableDescription; descriptions the user has edited are
         /// left alone.
         /// </summary>
-        private static void MakeTableDescriptionsUniqueByAppendingSchema(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName, bool supportsDictSchema)
+        private static void MakeTableDescriptionsUniqueByAppendingSchema(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, Dictionary<String, List<dsViewDict.SysTablesViewsRow>> dUniqueDescTableDrList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName, bool supportsDictSchema)
         {
             foreach (String iNonUniqueTableDesc in nonUniqueTableDescList)
             {
-                // The value is escaped for the quoted Select filter, so a description containing
-                // an apostrophe does not break the expression.
-                var filter = String.Format("{0}='{1}'", dtTablesViews.ARTdescriptionColumn.ColumnName, Common.EscapeValueForSqlQuotes(iNonUniqueTableDesc));
-                var diffDrs = (dsViewDict.SysTablesViewsRow[])dtTablesViews.Select(filter);
+                // Only the rows found clashing are considered, so an unchecked table with the same
+                // description is left alone.
+                var diffDrs = GetRowsSharingDescription(dUniqueDescTableDrList[iNonUniqueTableDesc], iNonUniqueTableDesc);
                 if (diffDrs.Length > 1) { //just so we're sure we only try "fixing" lists of at least 2 items... :)
                     foreach (var row in diffDrs) { //here we will go through every of the items involved and make the respective description of the table unique by appending the respective Schema.
                         //
@@ -237,33 +239,11 @@
                         if (tableDescIsEqToArtDesc) {
                             // For two rows named Orders owned by dbo and sales, this gives "Orders
                             // (dbo)" and "Orders (sales)"; if "Orders (dbo)" is already used, the
-                            // loop tries "Orders (dbo)_1", "Orders (dbo)_2" and so on.
-                            var newProcessedTableDesc_simple_v1 = String.Format("{0} ({1})", row.ARTdescription, row.owner);
-                            var newProcessedTableDesc = newProcessedTableDesc_simple_v1;
-                            var tryCount = 0;
-                            var maxTries = 1000;
-                            while (true) {
-                                // The check looks at every row of the table, not only the
-                                // duplicates, so a candidate is used only when no row matches it
-                                // in the filter.
-                                var isTableDescTaken = IsTableDescTaken(dtTablesViews, newProcessedTableDesc);
-                                if (!isTableDescTaken) {
-                                    row.ARTdescription = newProcessedTableDesc;
-                                    // The row is updated before the callback, so the callback
-                                    // receives the value the table now holds; a null callback
-                                    // throws at this point.
-                                    onRenameTableDescriptionDel(row.owner, row.name, newProcessedTableDesc, savedDictName);
-                                    break;
-                                }
-                                //
-                                tryCount++;
-                                // After 1000 taken candidates the rename gives up with an
-                                // exception, which propagates out of ValidateTables.
-                                if (tryCount >= maxTries)
-                                    throw new Exception(String.Format("Max try count reached when trying to rename table '{0}'.", row.ARTdescription));
-
-                                newProcessedTableDesc = String.Format("{0}_{1}", newProcessedTableDesc_simple_v1, tryCount);
-                            }
+                            // search goes on with "Orders (dbo)_1", "Orders (dbo)_2" and so on.
+                            var newTableDesc = String.Format("{0} ({1})", row.ARTdescription, row.owner);
+                            if (IsTableDescTaken(dtTablesViews, newTableDesc))
+                                newTableDesc = GetFreeNumberedTableDesc(dtTablesViews, newTableDesc, row.ARTdescription);
+                            RenameTableDescription(row, newTableDesc, onRenameTableDescriptionDel, savedDictName);
                             //
                         }
                     }
@@ -275,14 +255,13 @@
         /// Handles rows that still share a description after the schema pass, for example when
         /// schemas are not supported, owners are equal or the descriptions were edited.
         /// </summary>
-        private static void MakeTableDescriptionsUniqueByAppendingNumber(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName)
+        private static void MakeTableDescriptionsUniqueByAppendingNumber(dsViewDict.SysTablesViewsDataTable dtTablesViews, List<string> nonUniqueTableDescList, Dictionary<String, List<dsViewDict.SysTablesViewsRow>> dUniqueDescTableDrList, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName)
         {
             foreach (String iNonUniqueTableDesc in nonUniqueTableDescList)
             {
-                var filter = String.Format("{0}='{1}'", dtTablesViews.ARTdescriptionColumn.ColumnName, Common.EscapeValueForSqlQuotes(iNonUniqueTableDesc));
-                // Rows renamed by the schema pass no longer match this filter, so only rows that
-                // are still clashing get numbered.
-                var diffDrs = (dsViewDict.SysTablesViewsRow[])dtTablesViews.Select(filter);
+                // Rows renamed by the schema pass no longer carry this description, so only rows
+                // that are still clashing get numbered.
+                var diffDrs = GetRowsSharingDescription(dUniqueDescTableDrList[iNonUniqueTableDesc], iNonUniqueTableDesc);
                 if (diffDrs.Length > 1) { //just so we're sure we only try "fixing" lists of at least 2 items... :)
                     var bSkippedFirst = true;
                     foreach (var row in diffDrs) { //here we will go through every of the items involved and make the respective description of the table unique by appending a number.
@@ -292,33 +271,52 @@
                             continue;
                         }
                         //
-                        var basicTableDesc = row.ARTdescription;
                         // Counting restarts at 1 for each row: with three rows named Orders, the
                         // second becomes Orders_1, and the third finds Orders_1 taken and becomes
                         // Orders_2.
-                        int tryCount = 1;
-                        int maxGenTries = 1000;
-                        // Candidates _1 to _999 are tried; a break leaves tryCount below 1000, so
-                        // the exception after the loop fires only when every candidate was taken.
-                        do {
-                            var newProcessedTableDesc_simple_v1 = String.Format("{0}_{1}", basicTableDesc, tryCount);
-                            var isTableDescTaken = IsTableDescTaken(dtTablesViews, newProcessedTableDesc_simple_v1);
-                            if (!isTableDescTaken) {
-                                row.ARTdescription = newProcessedTableDesc_simple_v1;
-                                onRenameTableDescriptionDel(row.owner, row.name, newProcessedTableDesc_simple_v1, savedDictName);
-                                break;
-                            }
-                            //
-                            tryCount++;
-                        } while (tryCount < maxGenTries);
-                        //
-                        if (tryCount >= maxGenTries)
-                            throw new Exception(String.Format("Max try count reached when trying to rename table '{0}'.", row.ARTdescription));
-                        //
-
+                        var newTableDesc = GetFreeNumberedTableDesc(dtTablesViews, row.ARTdescription, row.ARTdescription);
+                        RenameTableDescription(row, newTableDesc, onRenameTableDescriptionDel, savedDictName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given rows whose description still equals tableDescKey, which is a
+        /// lower-cased description as used for the keys in ValidateTables. The order of the rows
+        /// is kept.
+        /// </summary>
+        private static dsViewDict.SysTablesViewsRow[] GetRowsSharingDescription(List<dsViewDict.SysTablesViewsRow> rows, string tableDescKey)
+        {
+            return rows.FindAll(row => row.ARTdescription.ToLower() == tableDescKey).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of baseDesc_1 to baseDesc_999 that no row of the table carries,
+        /// checked or not. When all of them are taken it throws, naming currentDesc, and the
+        /// exception propagates out of ValidateTables.
+        /// </summary>
+        private static string GetFreeNumberedTableDesc(dsViewDict.SysTablesViewsDataTable dtTablesViews, string baseDesc, string currentDesc)
+        {
+            const int maxTries = 1000;
+            for (int tryCount = 1; tryCount < maxTries; tryCount++)
+            {
+                var candidate = String.Format("{0}_{1}", baseDesc, tryCount);
+                if (!IsTableDescTaken(dtTablesViews, candidate))
+                    return candidate;
+            }
+            //
+            throw new Exception(String.Format("Max try count reached when trying to rename table '{0}'.", currentDesc));
+        }
+
+        /// <summary>
+        /// Writes the new description to the row and then reports it, so the callback receives the
+        /// value the table now holds; a null callback throws at this point.
+        /// </summary>
+        private static void RenameTableDescription(dsViewDict.SysTablesViewsRow row, string newTableDesc, OnRenameTableDescriptionDel onRenameTableDescriptionDel, string savedDictName)
+        {
+            row.ARTdescription = newTableDesc;
+            onRenameTableDescriptionDel(row.owner, row.name, newTableDesc, savedDictName);
         }
 
         /// <summary>
